Assigning a signature to a signature field can throw after the field has already been changed. The redraw step assumes that the field's first widget exists and is a signature widget. A parsed field with no widget annotations, or whose first widget is of some other kind, crashes there. By that point V has already been written or cleared, so the field is left half-updated. The appearance should go to the first signature widget the field really has. A field with no signature widget should accept the new value without error.

Today `CreateAppearance` takes `Widgets[0]` and casts it with `as PdfSignatureWidget`, then uses the result without checking it. There are two ways this goes wrong. If the widget list is empty, the indexer itself throws, probably an out-of-range exception. If the first entry is not a `PdfSignatureWidget`, the cast yields null. The next statement, either `pdfSignatureWidget.NormalAppearance = null` or `pdfSignatureWidget.BuildAppearance()`, then throws a null reference exception. The comment above the cast admits the assumption rather than handling it.

It matters because of where the call happens. The `Signature` setter stores the new value in `signature`, writes `FieldDictionary[PdfNames.V]` (or clears it) and only then calls `CreateAppearance`. When the redraw throws, the caller sees a failure even though V and the cached signature have already changed. The setter has not rolled back, and it has not completed either. A parsed field can probably reach this state. The internal constructor wraps whatever dictionary the parser found. When there is no merged widget and no usable kids, `CreateWidgets` probably leaves the list empty.

Take a concrete case: a parsed signature field whose widget list is empty, and a caller assigning a `PdfComputedDigitalSignature`. Under the present lines, V becomes the signature dictionary and then `Widgets[0]` throws, so the assignment appears to fail. Under the new lines, V is written the same way, no signature widget is found, and the setter returns normally with the field holding the signature. Second case: a field whose widget 0 is something other than a signature widget but whose second widget is one. Today this is a null reference exception. With the change, the second widget gets `BuildAppearance()`, or has its `NormalAppearance` cleared when the signature is null.

I want the redraw to search rather than assume. A small private helper, `FindSignatureWidget`, walks `Widgets` and returns the first entry that is a `PdfSignatureWidget`, or null. `CreateAppearance` returns early when the helper returns null. Otherwise it keeps exactly its current logic: clear `NormalAppearance` when `signature` is null, and call `BuildAppearance()` otherwise. I iterate with `foreach` over `object` so the helper only depends on the collection being enumerable, which the indexer use strongly suggests. This avoids guessing whether the count property is `Count` or `Length`.

I considered a different fix: move the V write in the setter after the redraw, or wrap the redraw so that V is restored on failure. That would keep the state consistent, but it would still reject a perfectly good signature on a field that simply has no drawable widget. The V entry is what makes the field signed, and the appearance is only its visual. So skipping the drawing when there is nowhere to draw is the right behaviour, not failing. I also considered redrawing every signature widget instead of only the first. That changes what existing files look like, and it goes beyond handling the edge case, so the "first one only" rule stays.

The widget side reads back through `SignatureField.Signature`. The widget code already checks whether that signature is null before reading ContactInfo, Reason, Location and the M entry. Choosing a different widget than index 0 does not change what `BuildAppearance` sees, because it works from its own field. For the common case, a freshly constructed field whose widget 0 is a signature widget, the helper returns that same widget. Output is then identical to today.

Two comments become false and need mending. One is the class header line saying the setter redraws widget 0. The other is the note in the setter saying that assigning null clears "the widget's" normal appearance. That note should now say it clears the first signature widget's appearance, if there is one. The comment in `CreateAppearance` about the cast is replaced by one describing the search and the no-widget case.

A test should pin down several things. Assigning a signature to a field with an empty widget list must not throw, and it must leave V equal to the signature's `SignatureDictionary`. Assigning null afterwards must remove V, again without throwing. A field whose only widget is a signature widget must still get an appearance on assignment, and must have its `NormalAppearance` cleared on null, exactly as before. If a fixture can place a non-signature widget ahead of a signature widget, the test should check that the later one is the widget redrawn.

@@ -3,7 +3,8 @@
  * builds a new combined field-and-widget dictionary with a solid 1-point border and then creates
  * the widgets. The internal constructor wraps a parsed dictionary and picks up its lock
  * dictionary. For three recognised SubFilter values it also picks up the existing signature.
- * Setting Signature writes or clears V and then redraws widget 0 through CreateAppearance.
+ * Setting Signature writes or clears V and then redraws the first signature widget, if the
+ * field has one, through CreateAppearance.
  */
 using System;
 using Mivoza.Pdf.Actions;
@@ -88,7 +89,8 @@
 					FieldDictionary[PdfNames.V] = signature.SignatureDictionary;
 				}
 				// The appearance is rebuilt after V changes, so assigning null also clears the
-				// widget's normal appearance.
+				// normal appearance of the first signature widget. A field without a signature
+				// widget keeps the new V and has nothing to redraw.
 				CreateAppearance();
 			}
 		}
@@ -113,9 +115,13 @@
 
 		protected internal override void CreateAppearance()
 		{
-			// The cast expects widget 0 to be a PdfSignatureWidget, and only that first widget
-			// gets an appearance.
-			PdfSignatureWidget pdfSignatureWidget = Widgets[0] as PdfSignatureWidget;
+			// Only the first widget that is a PdfSignatureWidget gets an appearance. A field
+			// with no widgets, or with no signature widget among them, has nothing to redraw.
+			PdfSignatureWidget pdfSignatureWidget = FindSignatureWidget();
+			if (pdfSignatureWidget == null)
+			{
+				return;
+			}
 			if (signature == null)
 			{
 				pdfSignatureWidget.NormalAppearance = null;
@@ -124,6 +130,19 @@
 			pdfSignatureWidget.BuildAppearance();
 		}
 
+		private PdfSignatureWidget FindSignatureWidget()
+		{
+			foreach (object widget in Widgets)
+			{
+				PdfSignatureWidget pdfSignatureWidget = widget as PdfSignatureWidget;
+				if (pdfSignatureWidget != null)
+				{
+					return pdfSignatureWidget;
+				}
+			}
+			return null;
+		}
+
 		private PdfBaseDigitalSignature signature;
 
 		private PdfSignatureLockFieldAction lockFieldAction;
